Lowering the occupancy or rebuilding the runtime stops agents one after another. Each may take two seconds to quit, and the caller's thread and all agent output wait meanwhile, so a fleet of slow agents freezes the admin window. Agents that leave together should share a single two-second grace period, with the window responsive and output still arriving. The status should say it is working during a start as well as a build, and clear afterwards even on failure. A start or build requested during another should wait its turn. Start failures may arrive through the returned task.

The trouble sits in Stop. It removes one agent, writes "quit" to its standard input and then calls WaitForExit(2000) before moving on, so a slow agent costs its full two seconds by itself. Both callers, StartOccupancyAsync and StopAndBuildAsync, run it in a loop, and the costs add up.

Both loops also run inside lock (_lock). The comment in Launch says Receive takes the same lock, so while one agent is given time to quit, no line from any agent can be stored. That includes the last lines of the agent that is leaving, which are the ones somebody would most like to see if it refuses to go.

The third part is the thread. StartOccupancyAsync returns Task.CompletedTask and says itself that all its work is synchronous, so the whole wait falls on whoever calls it. StopAndBuildAsync is async, but its first await comes only after the stopping loop. The controller is held by the server window dialog as a field, so that caller is probably the window's own thread. Busy is set and Changed raised before the loop, yet a blocked window has little chance to draw the result.

Take five agents that ignore "quit" and have to leave. Under the present lines the first is killed after 2000 ms, the second after another 2000 ms, and the caller gets control back after about ten seconds with _lock held throughout. What I want is five requests written back to back and one clock for all of them: the first wait uses up the 2000 ms, the remaining four find nothing left and are killed straight away, and the pass is through its stopping phase in about two seconds.

The obvious small step is to keep Stop and run one pool task per agent. I decide against it because each task would block a pool thread for up to two seconds, and the pool adds threads slowly once its minimum is in use, so a larger fleet would not really stop together. Asking everyone first and then waiting against a shared Stopwatch needs just one worker and gives a bound that does not depend on the number of agents.

That splits Stop into two jobs. Untrack runs under the lock, takes the names out of _agents and returns their processes. Quit works only on those processes, touches none of the shared collections and so needs no lock. The order matches today's: an agent is untracked before it is asked to leave, so it is forgotten even if stopping it goes wrong. Untrack has to copy the names first, since they are enumerated lazily from the dictionary it then shrinks.

Splitting the request from the wait also settles a smaller case. Today both sit in one try, so if writing "quit" throws an IOException while the process is still alive, the wait and the kill are skipped and the process runs on untracked. With a guarded step for each, a failed write no longer cancels the second step, and the agent is still killed once the time is used up. The same three exception types are swallowed as now.

Once the wait leaves the caller's thread, a second request can arrive in the middle of the first, which a synchronous start rules out today. Suppose a shrink is waiting for agents to quit and the user raises the occupancy again. The second pass would find those names untracked and launch them while the old processes may still be logged in. A lock cannot be held across an await, so I use a SemaphoreSlim with one slot. Every pass takes it, and a start asked for during a build also waits instead of launching from a runtime that is about to be overwritten.

The wanted names are worked out after the slot is taken, so a queued start follows the settings as they are when its turn comes, and whichever pass runs last agrees with them. The runtime check moves inside for the same reason: a start requested during a first build should find the finished runtime. Since Occupancy can now change while agents are quitting, the closing message takes its number from wanted.Count, so the count and the names in that line always agree. The text itself is unchanged.

Busy belongs to the pass as a whole, so RunPassAsync sets it and clears it in a finally. For a start this is new: the status begins with "Working..." while it runs, and Changed is raised at both ends. For a build it repairs a gap, because today an exception out of Build skips the line that resets Busy and the status stays stuck. During the grace period the running count already leaves out the agents that were asked to quit, so the prefix is also the honest hint that something is still going on.

The usual start should not become slower or less predictable. With nobody leaving, say three wanted names and an empty fleet, leaving.Count is 0 and the worker is never used. If the slot is free as well, every await completes at once and StartOccupancyAsync returns a finished task with the agents launched, just as it does now. Only a pass that has agents to stop, or has to queue, returns early.

Errors are the other thing a caller can notice. SaveLocalSettings still runs first in both methods and fails in the same way as before: directly from a start, through the task from a build. A failure inside a start pass, such as a negative Occupancy making Enumerable.Range throw or a launch that does not succeed, now arrives through the returned task instead of straight from the call. A caller that awaits sees no difference. One that drops the task would miss the error, so how the dialog handles it still has to be checked.

A caller that blocks on the start task is worth protecting too, because today that is harmless. If the continuation needed the window's loop while the window was blocked on the task, neither would move. The waits a start goes through therefore use ConfigureAwait(false). The remainder of the pass may then run on a pool thread, which is acceptable: the log and agent changes there are made under the lock, and the comment on _context says Changed is raised on the window's loop.

Tests should pin the shared bound with several processes that ignore "quit": the total has to stay near two seconds and not grow with their number, and all of them must be gone afterwards. Another should check that a line printed after "quit" reaches the agent's output before the pass ends. A third should shrink and grow the fleet without awaiting in between and find exactly one live process per wanted name. The last should make a pass throw and confirm that Busy is false and the next pass still runs. The comment in Launch that names the holder of _lock has to follow the move, or it would point at a method that no longer takes it.

@@ -65,6 +65,12 @@
         /// <summary>The window's loop, where Changed is raised; none when made outside a message loop.</summary>
         private readonly SynchronizationContext _context = System.Windows.Forms.Application.MessageLoop ? SynchronizationContext.Current : null;
         private readonly object _lock = new object();
+        /// <summary>Milliseconds that agents asked to quit together have before the rest are killed.</summary>
+        private const int QuitTimeout = 2000;
+        /// <summary>
+        /// Held by the one pass (start or build) that may change the fleet; others wait their turn.
+        /// </summary>
+        private readonly SemaphoreSlim _passes = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Keys ignore case, matching how StartOccupancyAsync compares wanted names.
         /// </summary>
@@ -159,26 +165,32 @@
         {
             // Saved before the runtime check, so settings persist even without a runtime.
             SaveLocalSettings();
+            return RunPassAsync(() => FillAsync(ip, port));
+        }
+
+        /// <summary>The pass behind StartOccupancyAsync; it reads the settings when its turn comes.</summary>
+        private async Task FillAsync(string ip, int port)
+        {
             if (!Available)
             {
                 Append("PlayerAgents runtime was not found next to this client.");
-                return Task.CompletedTask;
+                return;
             }
             // Occupancy 3 with Mir wants Aldren, Borin and Cedra. A negative Occupancy makes
             // Enumerable.Range throw.
             List<string> wanted = Enumerable.Range(0, Occupancy).Select(i => AgentNameProvider.GetName(NameSet, i)).ToList();
+            List<Process> leaving;
+            lock (_lock) leaving = Untrack(_agents.Keys.Where(n => !wanted.Contains(n, StringComparer.OrdinalIgnoreCase)));
+            // With nobody leaving, the pass goes on at once on the caller's thread.
+            if (leaving.Count > 0) await Task.Run(() => Quit(leaving)).ConfigureAwait(false);
             lock (_lock)
             {
-                // Keys are copied first because Stop removes from _agents during this loop.
-                foreach (string name in _agents.Keys.Where(n => !wanted.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList())
-                    Stop(name);
                 // Running wanted names are left alone; missing or exited ones get a new process.
                 foreach (string name in wanted.Where(n => !_agents.TryGetValue(n, out Process p) || p.HasExited))
                     _agents[name] = Launch(name, ip, port);
             }
-            Append("Occupancy " + Occupancy + ": " + string.Join(", ", wanted) + ".");
-            // All work is synchronous, so the returned task is already complete.
-            return Task.CompletedTask;
+            // Occupancy may have changed during the wait, so the count comes from the names.
+            Append("Occupancy " + wanted.Count + ": " + string.Join(", ", wanted) + ".");
         }
 
         /// <summary>
@@ -188,17 +200,17 @@
         public async Task StopAndBuildAsync(string ip, int port)
         {
             SaveLocalSettings();
-            // Busy makes StatusText begin with "Working..." until the build ends.
-            Busy = true;
-            RaiseChanged();
-            int stopped;
-            lock (_lock)
-            {
-                // Counts every tracked agent, including ones that had already exited.
-                stopped = _agents.Count;
-                foreach (string name in _agents.Keys.ToList()) Stop(name);
-            }
-            Append("Stopped " + stopped + " agent(s).");
+            await RunPassAsync(RebuildAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>The pass behind StopAndBuildAsync.</summary>
+        private async Task RebuildAsync()
+        {
+            List<Process> leaving;
+            // Takes every tracked agent, including ones that had already exited.
+            lock (_lock) leaving = Untrack(_agents.Keys);
+            if (leaving.Count > 0) await Task.Run(() => Quit(leaving)).ConfigureAwait(false);
+            Append("Stopped " + leaving.Count + " agent(s).");
             string project = null;
             // Walks from the client folder up to the root; the nearest folder holding the project
             // wins.
@@ -209,8 +221,25 @@
                 Append("No runtime project found above this client: nothing to build.");
             else
                 await Task.Run(() => Build(project));
-            Busy = false;
-            RaiseChanged();
+        }
+
+        /// <summary>Runs one pass over the fleet once those before it are done.</summary>
+        private async Task RunPassAsync(Func<Task> pass)
+        {
+            await _passes.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Busy makes StatusText begin with "Working..." until the pass ends.
+                Busy = true;
+                RaiseChanged();
+                await pass().ConfigureAwait(false);
+            }
+            finally
+            {
+                Busy = false;
+                _passes.Release();
+                RaiseChanged();
+            }
         }
 
         private void Build(string project)
@@ -292,7 +321,7 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Launch runs while StartOccupancyAsync holds _lock, and Receive takes the same lock,
+            // Launch runs while FillAsync holds _lock, and Receive takes the same lock,
             // so early lines wait for these entries instead of being dropped. A relaunch starts
             // fresh buffers.
             _output[name] = new List<string>();
@@ -300,21 +329,37 @@
             return process;
         }
 
-        private void Stop(string name)
-        {
-            Process process = _agents[name];
-            // The agent leaves _agents before it is asked to quit, so it is untracked even if
-            // stopping fails; its output and stats stay readable.
-            _agents.Remove(name);
+        /// <summary>Takes the named agents out of _agents and returns their processes; runs under _lock.</summary>
+        private List<Process> Untrack(IEnumerable<string> names)
+        {
+            // Names are copied first because they come from _agents, which shrinks here. The
+            // agents are untracked even if stopping fails; their output and stats stay readable.
+            List<string> leaving = names.ToList();
+            List<Process> processes = leaving.Select(n => _agents[n]).ToList();
+            foreach (string name in leaving) _agents.Remove(name);
+            return processes;
+        }
+
+        /// <summary>Asks all the processes to quit, then kills those still there after QuitTimeout. Never under _lock.</summary>
+        private static void Quit(List<Process> leaving)
+        {
+            foreach (Process process in leaving)
+                WhileAlive(process, () => process.StandardInput.WriteLine("quit"));
+            // One clock for all: time spent waiting for one agent counts for the others too.
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process process in leaving)
+                WhileAlive(process, () =>
+                {
+                    int left = (int)Math.Max(0, QuitTimeout - waited.ElapsedMilliseconds);
+                    if (!process.WaitForExit(left)) process.Kill();
+                });
+        }
+
+        private static void WhileAlive(Process process, Action action)
+        {
             try
             {
-                if (!process.HasExited)
-                {
-                    // The agent gets "quit" on standard input and two seconds to exit before it is
-                    // killed.
-                    process.StandardInput.WriteLine("quit");
-                    if (!process.WaitForExit(2000)) process.Kill();
-                }
+                if (!process.HasExited) action();
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is System.ComponentModel.Win32Exception)
             {
